The iTween.ValueTo block starts a tween with whatever arguments it is given and only reports a problem when the target is missing. A block without `from`, `to` or `onupdate`, with `from` and `to` of different types, or with a type ValueTo cannot interpolate still fires Out, although no useful tween runs. Two variables with the same name throw an exception instead of reaching the Error output. The block should check these cases before starting the tween and report each one, with a readable message, through Error. Correctly configured blocks must keep working exactly as they do now.

Today `In` does one check. If `target` does not hold a GameObject, it writes "target is null" into `error` and fires Error. Otherwise it copies every entry of `_parametres` into a Hashtable keyed by `p.Name`, calls `iTween.ValueTo` and fires Out. The block's own description says ValueTo needs an `onupdate` callback that takes the same type as `from` and `to`. Nothing here enforces that. The block reports success whenever a target exists, even when the arguments cannot produce a tween, and the user of the visual graph gets no hint of what is wrong.

The duplicate-name case is worse. The existing comment already notes that `Hashtable.Add` throws on a duplicate key. That exception escapes `In` before the tween starts, so neither Out nor Error fires, and the graph user sees only an exception. Since the block already has an Error output and an `error` variable for this purpose, configuration mistakes should go there and not surface as runtime exceptions.

I considered validating once in `Refresh`, because it already walks `variables`. The values, though, are only meaningful when `In` runs: `Refresh` runs from `Awake`, and the data-in values can change between triggers. So the checks belong in `In`, after the Hashtable is built. Duplicates I catch while building, with `ContainsKey` before `Add`, so no exception is raised. The remaining checks run on the finished Hashtable in a private `CheckArguments` method. It returns null when everything is fine, or a message otherwise. The null-target branch and the new failures all need the same two steps, setting `error.Value` and firing "Error", so I fold those into a small `Fail` helper. The target message stays exactly "target is null".

`CheckArguments` goes through three names, "from", "to" and "onupdate", and reports the first one that is absent or holds null, as "missing argument 'from'" and so on. Next it compares the runtime types of `from` and `to`, and rejects a mismatch with a message naming both types. Then it checks the shared type against the types ValueTo can interpolate: float, Vector2, Vector3, Color and Rect. Last, when `onupdate` is a string, an empty or whitespace-only name is rejected. I deliberately leave non-string `onupdate` values alone, because some iTween builds probably accept other callback forms and I do not want to reject those.

Names are matched exactly, just as the Hashtable keys are today. I do not lowercase, because the block passes names to iTween unchanged and case-folding would quietly change which duplicates are allowed. A variable named "From" therefore still counts as a separate argument and does not satisfy "from". That matches how the keys reach iTween now.

Two examples. A block built with "from" 0f, "to" 10f, "time" 1f, "easetype" linear and "onupdate" "Got", as the existing test builds one, has `_parametres` holding those five variables. All three required names are present and non-null, both ends are boxed floats (System.Single, which is in the supported list), and "Got" is a non-empty string. `CheckArguments` returns null, `iTween.ValueTo` runs with the same Hashtable as before, `error` becomes "" and Out fires. Nothing changes for that caller.

Now take "from" as the integer 0 and "to" as 10f. At present the Hashtable is built, ValueTo is called with an Int32 `from` it cannot pair with a float `to`, and Out fires. With the new lines `CheckArguments` returns "'from' is Int32 but 'to' is Single", `error` gets that text, Error fires, Out does not, and no tween starts. A block missing "onupdate" now fires Error with "missing argument 'onupdate'" where it used to fire Out. Two variables both named "time" now give "duplicate argument 'time'" through Error where they used to throw.

These are the intended, visible changes: some configurations that used to fire Out, or threw, now fire Error. I still have to check that the graphs using this block pass correctly typed values. The `Block` test helper probably stores `0f` as a boxed float, and if so the existing test is unaffected. The header comment says In "fires Error when the target is null". That becomes incomplete, so I will rewrite it to list the argument checks. The comment about `Hashtable.Add` throwing no longer applies to `In` and needs to change to say that duplicates are reported.

Tests should cover each Error path and its exact message: a missing `from`, a missing `onupdate`, a null `to`, mismatched float and int ends, an unsupported type such as a string `from` and `to`, an empty `onupdate`, and a duplicate name. Each should assert that Out does not fire. One test should confirm that a valid Vector3 configuration fires Out and leaves `error` empty, and another that an error from an earlier run is cleared by a later successful run.

@@ -2,7 +2,9 @@
  * Starts an iTween ValueTo tween on a target GameObject, passing every block variable other than
  * error and target as a named iTween argument. Awake builds that argument list once through
  * Refresh. In copies the list into a Hashtable keyed by variable name, starts the tween and fires
- * Out, or fires Error when the target is null.
+ * Out. Error fires instead, with a message in error, when the target is null, when two variables
+ * share a name, when from, to or onupdate is missing, when from and to differ in type or hold a
+ * type ValueTo cannot interpolate, or when onupdate names no method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
 		// A null target returns early, so no tween starts and Out does not fire.
 		if(_target == null)
 		{
-			error.Value = "target is null";
-			base.ActivateTrigger("Error");
+			Fail("target is null");
 			return;
 		}
 		
@@ -40,9 +41,21 @@
 		
 		foreach(Variable p in _parametres)
 		{
-			// Hashtable.Add throws on a duplicate key, so two variables with the same Name would
-			// abort In before the tween starts.
+			// Hashtable.Add throws on a duplicate key, so a repeated Name is reported through Error
+			// before it can abort In.
+			if(args.ContainsKey(p.Name))
+			{
+				Fail("duplicate argument '" + p.Name + "'");
+				return;
+			}
 			args.Add(p.Name,p.Value);		
+		}
+		
+		string problem = CheckArguments(args);
+		if(problem != null)
+		{
+			Fail(problem);
+			return;
 		}
 		
 		iTween.ValueTo(target.Value as GameObject,args);
@@ -79,8 +92,55 @@
 	
 	#endregion Public Methods
 	
+	#region Private Methods
+	// Returns null when ValueTo can run with args, otherwise a message describing the first problem.
+	string CheckArguments(Hashtable args)
+	{
+		foreach(string name in _requiredArguments)
+		{
+			if(!args.ContainsKey(name) || args[name] == null)
+			{
+				return "missing argument '" + name + "'";
+			}
+		}
+		
+		System.Type fromType = args["from"].GetType();
+		System.Type toType = args["to"].GetType();
+		
+		if(fromType != toType)
+		{
+			return "'from' is " + fromType.Name + " but 'to' is " + toType.Name;
+		}
+		
+		if(System.Array.IndexOf(_supportedTypes, fromType) < 0)
+		{
+			return "cannot interpolate values of type " + fromType.Name;
+		}
+		
+		string onupdate = args["onupdate"] as string;
+		if(onupdate != null && onupdate.Trim().Length == 0)
+		{
+			return "'onupdate' is empty";
+		}
+		
+		return null;
+	}
+	
+	void Fail(string message)
+	{
+		error.Value = message;
+		base.ActivateTrigger("Error");
+	}
+	#endregion Private Methods
+	
 	#region Private fields
 	List<Variable> _parametres = new List<Variable>();
+	
+	// Arguments ValueTo cannot run without.
+	static readonly string[] _requiredArguments = { "from", "to", "onupdate" };
+	
+	// Value types ValueTo can interpolate between.
+	static readonly System.Type[] _supportedTypes = { typeof(float), typeof(Vector2), typeof(Vector3), typeof(Color), typeof(Rect) };
 						
 	#endregion Private fields
 
